The map tests cover starting a run only from Summoner's Rift, the area a fresh save already has open. The walk through the story picks every other area in turn, but it always goes back from the map and never presses start. If the start button dropped the player's choice and fell back to the first area, no test would notice. We want coverage showing that, once the bosses before it are beaten, each later area can be picked without a locked message, is shown as the pick, and is still the chosen area when the run has loaded.

The header comment states what the two tests do today. The first works on a fresh save, where Summoner's Rift is open, and checks that the start button loads level 4 keeping that area. The second goes through every area in enum order and records a win over each boss before it returns to the map. Between them they cover picking every area and starting a run, but starting only from the first area.

That leaves a real hole, because the first area is also where a new player starts. A start button that ignored the map and always used Summoner's Rift would satisfy a check that expects Summoner's Rift. The walk cannot catch this either: each pass ends on the back button and one frame step, so no later pick is ever carried into a level. The promise that matters to a player, that the run begins where they chose, is untested wherever the choice differs from the starting state.

I considered pressing start inside the walk. It doesn't fit: the loop depends on coming back to the setup screen after each pass, and loading level 4 leaves that screen. Getting back would need a restart in every pass, and the walk would lose its point, which is that one save opens areas one after another. A separate case per area, each with its own SetupHost.Start, keeps the two concerns apart and tells the reader of a failure exactly which position broke.

One extra fact for the second area would already catch a fallback to the first. I prefer to cover every later area, since the walk already treats them uniformly and a mistake tied to one area would otherwise slip through. Writing the positions out by hand would repeat the length of the enum, so I derive them: from 1 up to, but not including, the number of areas. Position 0 stays out because the first test already owns it. If an area is added to the enum, it gets a case of its own, and Story needs a matching entry, which the walk's comment already demands.

The new cases need two things the walk does inline: the enum values as an array, and the statistic that marks a boss as beaten. I want both in one place, because the statistic name is assembled from text and a misspelt copy would probably leave the area locked for a confusing reason. The walk then uses the same helpers. The cast of System.Enum.GetValues is the same expression, and the recorded name is still "num", the boss, then "VictoriesAsBlitz" with the value 1, so the walk writes what it writes now.

Take position 1. Today nothing starts a run there. With the new case, the loop runs once and sets "numSingedVictoriesAsBlitz" to 1, the map opens, the second area is clicked, and StartingGameInfoManager must hold that area with Jinx as the next boss. Start is then pressed, and once level 4 is loaded the background must still be the second area. A fallback to the first area fails that last check, whereas in the first test the same fallback would pass unnoticed.

Position 2 shows why every earlier win is recorded rather than just the last one. The loop sets the statistics for Singed and then Jinx, and the expected boss is Lulu. Whether the map would open an area on the strength of the preceding win alone is a separate question that I don't want to settle by accident. Recording the whole run up to that point matches how a player arrives there, and it matches the state the walk has built by the same stage.

Before pressing start I also pin down the pick itself. The secondary popup must be None, so an area that is wrongly still locked fails at the click and not later at the level load. The area's frame must be "map-frame-highlighted", so the map shows the choice the manager holds. Each case starts from its own setup and clicks no locked area first, so no earlier confirm message should be lingering to confuse the popup check.

After the load I check only the area. The next boss is checked before start is pressed, because the level itself probably consumes or advances that value once it is running, and a test of the map should not depend on that. The wait is bounded at 600 steps, so a start button that does nothing fails rather than hanging.

What remains is small. The list of positions has to be a public static member for the theory to use it, and its return type needs System.Collections.Generic. The header comment describes the tests by number, so it has to mention the third. Nothing the walk asserts is dropped or loosened, and the game itself is untouched. The price is one level load per later area, which I accept for a guarantee that holds across the whole story.

@@ -4,8 +4,10 @@
  * Summoner's Rift open against Singed, Piltover locked behind a confirm popup, and that the start
  * button loads level 4 keeping that area. The second walks every area in enum order, recording a
  * Blitzcrank win over each area's boss before returning to the map, so each pass should open one
- * more area.
+ * more area. The third starts a run from each area past the first, with the bosses before it
+ * already beaten, and checks that the loaded level keeps the area that was picked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,22 @@
             Enums.BossType.Veigar, Enums.BossType.Gangplank, Enums.BossType.Twitch, Enums.BossType.VelKoz, Enums.BossType.Annie,
             Enums.BossType.Katarina, Enums.BossType.BaronNashor };
 
+        /// <summary>Every area, first to last; the boss met in the area at position i is Story[i].</summary>
+        static Enums.BackgroundAreas[] AreasInStoryOrder()
+        {
+            return (Enums.BackgroundAreas[])System.Enum.GetValues(typeof(Enums.BackgroundAreas));
+        }
+
+        /// <summary>The position of each area past the first, one test case each.</summary>
+        public static IEnumerable<object[]> LaterPositions()
+        {
+            int count = AreasInStoryOrder().Length;
+            for (int i = 1; i < count; i++)
+            {
+                yield return new object[] { i };
+            }
+        }
+
         /// <summary>
         /// Clicks the map button found by path, then lets one frame pass before any area button is
         /// clicked.
@@ -27,6 +45,12 @@
         {
             SetupHost.Click(SetupHost.Find("character windows/map button"));
             StandIn.Step();
+        }
+
+        /// <summary>Records one win over the boss as Blitzcrank, which opens the area after the boss's own.</summary>
+        static void BeatAsBlitzcrank(Enums.BossType boss)
+        {
+            StatisticsManager.SetStatistic("num" + boss + "VictoriesAsBlitz", 1);
         }
 
         [Fact]
@@ -64,7 +88,7 @@
             // Areas come in enum declaration order, and Story[i] is read for each one, so Story
             // must list each area's boss in that same order and at least as many entries, or the
             // index runs past it.
-            var areas = (Enums.BackgroundAreas[])System.Enum.GetValues(typeof(Enums.BackgroundAreas));
+            var areas = AreasInStoryOrder();
             // A win with another champion opens nothing for Blitzcrank.
             StatisticsManager.SetStatistic("numSingedVictoriesAsThresh", 1);
             for (int i = 0; i < areas.Length; i++)
@@ -85,12 +109,39 @@
                     Assert.Equal(areas[i], StartingGameInfoManager.startingBackground);
                 }
                 // The boss met here is beaten as Blitzcrank.
-                StatisticsManager.SetStatistic("num" + Story[i] + "VictoriesAsBlitz", 1);
+                BeatAsBlitzcrank(Story[i]);
                 // Closes the map and steps a frame, so the next pass reopens it with the new win
                 // counted.
                 SetupHost.Click(SetupHost.Find("map window/back button"));
                 StandIn.Step();
             }
         }
+
+        [Theory]
+        [MemberData(nameof(LaterPositions))]
+        public void ARunStartsInTheLaterAreaPickedOnTheMap(int position)
+        {
+            SetupHost.Start(3, SetupHost.SetupScreen);
+            // Every boss before the area is beaten, as in a story played up to that point.
+            for (int i = 0; i < position; i++)
+            {
+                BeatAsBlitzcrank(Story[i]);
+            }
+            OpenMap();
+
+            // The area is open, so the click raises no confirm message and the map shows the pick.
+            Enums.BackgroundAreas area = AreasInStoryOrder()[position];
+            GameObject picked = GameObject.Find(area.ToString());
+            SetupHost.Click(picked);
+            Assert.Equal(Enums.SecondaryPopupType.None, PopupManager.instance.currentSecondaryPopup);
+            Assert.Equal("map-frame-highlighted", picked.transform.Find("frame").GetComponent<UISprite>().spriteName);
+            Assert.Equal(area, StartingGameInfoManager.startingBackground);
+            Assert.Equal(Story[position], StartingGameInfoManager.startingNextBoss);
+
+            // The loaded level keeps the pick rather than falling back to the first area.
+            SetupHost.Click(SetupHost.Find("map window/start button"));
+            Assert.True(StandIn.RunUntil(() => Application.loadedLevel == 4, 600));
+            Assert.Equal(area, StartingGameInfoManager.startingBackground);
+        }
     }
 }
